When a Slot401 spin response is mapped, the optional win combinations and free-spin data are read repeatedly, with a redundant null check and the reel count set apart from the win-line conversion. Make this null handling easier to follow, keeping every mapped value the same.

Map reads source.Combinations three times: once in the null check, once to write ReelCount, and once as the argument to _winLinesProvider.ConvertObject. The ReelCount write only prepares that conversion, yet a blank line and the unrelated MysteryIcon assignment separate the two. The free-spin lines have a similar problem. source.FreeSpins is read three times, and IsAnyFreeSpins tests it for null although TotalFreeSpinCount has already been set to 0 for a missing block.

I want each of these two optional objects held in a local, with the combinations check placed directly before the conversion. MysteryIcon is a plain copy from the source, so it can move above that group. The ReelCount write has to stay after the scatter check and before ConvertObject, and null combinations must still be passed to the provider. Putting the free-spin assignments inside an if block with an else branch of zeros is another option, but it would repeat every target property. The ?. and ?? 0 form already states the default briefly, so I keep it and drop only the redundant test.

With FreeSpins null, the present lines give counts of 0 and 0, and IsAnyFreeSpins is false because of the null test. The new lines give the same counts, and the flag is false because 0 > 0 is false. With a current amount of 3 and a total of 10, both versions give 3, 10 and true. A block whose total is 0 gives false in both. The flag now depends entirely on TotalFreeSpinCount, so that assignment must stay ahead of it.

The class is registered by type in the builder module and is a parameter in the provider registrar; neither needs to change, because only statements inside Map are affected. A test should pin down the three free-spin cases above. It should also check that ReelCount equals target.ViewReels.Count when the win-line provider receives the combinations, and that null combinations still reach that provider. I assume that Combinations and FreeSpins are ordinary properties that return the same object on each read, which is probably so for a response DTO.

@@ -58,13 +58,16 @@
             // free-spin symbol by the time prize icons are counted.
             _splitIconFeatureProvider.CheckForFreeSpinSplitIconFeature(target);
             _scatIconFeatureProvider.CheckForScatIconFeature(target);
+            target.MysteryIcon = source.MysteryIcon;
+
             // The reel count is written onto the source combinations before WinLinesProvider
             // converts them. Null combinations are passed on unchanged.
-            if (source.Combinations != null)
-                source.Combinations.ReelCount = target.ViewReels.Count;
-
-            target.MysteryIcon = source.MysteryIcon;
-            target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+            var combinations = source.Combinations;
+            if (combinations != null)
+            {
+                combinations.ReelCount = target.ViewReels.Count;
+            }
+            target.WinLines = _winLinesProvider.ConvertObject(combinations);
             target.WinAmount = source.WinInfo.WinAmount;
             // Parsed through ParseValuedEnum, with ExtraWinType.NONE as the second argument.
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.NONE);
@@ -73,9 +76,10 @@
             target.Bet = source.Bet;
 
             // Without a free-spin block, both counts are 0 and IsAnyFreeSpins is false.
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
+            var freeSpins = source.FreeSpins;
+            target.CurrentFreeSpinCount = freeSpins?.CurrentFreeSpinAmount ?? 0;
+            target.TotalFreeSpinCount = freeSpins?.TotalFreeSpinAmount ?? 0;
+            target.IsAnyFreeSpins = target.TotalFreeSpinCount > 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.RespinsWon = source.RespinsWon;
             // InitialStickyIcons stays unset when the response carries no new sticky icons.
